The loader's HUD only marks a button as disabled when it is drawn by the main button renderer. Buttons drawn by the other four renderers look exactly like live ones when they carry the DISABLED user flag: the points and credits buttons, the friends and featured panels, the shop tiles and the new-model tiles. That includes the faint text and the corner icon. Every loader renderer should show a disabled button the same way: a faded background, faint text and the disabled icon on top. Buttons that are not disabled must look exactly as they do now.

Today the disabled look lives entirely inside loader_hud_renderer_1_t.render_button. It reads the DISABLED bit from el.user_flags into a local bool. It switches the text colour to C.me.white_15. A highlighted button gets white_2 instead of white_10. The pressed background's colour multiplier has its alpha scaled by 0.4f. Finally it sets GUI.color to the text colour, draws image 0 of Loader.me.misc_img_arr at 19 px from the right edge and 3 px from the top, and resets GUI.color to white. None of the other renderers ever looks at user_flags.

That is a real gap, because the notifier routes plenty of buttons to those other renderers. ADD_POINTS and ADD_CREDITS go to renderer 3, BTN_FRIENDS and BTN_FEATURED to renderer 2, the BUY_* ids and NEW_MODEL_BUY_LIFETIME to the shop renderer and the other NEW_MODEL_* ids to the news renderer. If the loader flags any of them disabled, the user sees a fully lit tile with no hint that pressing it does nothing. The flag is already understood in this file, so the fix belongs here.

I don't want four more copies of the flag test, the icon position and the GUI.color juggling. I'll lift them into public static members of loader_hud_renderer_1_t: a predicate for the flag, a routine that draws the icon in a given tint over a given rect, and a constant for the 0.4 fade factor. There is precedent for this. Other code in the program already calls loader_hud_renderer_1_t.draw_divider statically, so static helpers on that class fit how the codebase shares drawing code between renderers. A common base class for all the renderers would also work. But it would change the inheritance of five types that Loader constructs by name, and it would be a much bigger change for what is really two small helpers and a number.

Renderer 1 then calls its own helpers. Its behaviour must not move at all. The pressed-state fade becomes DISABLED_ALPHA, which is 0.4f, the same value. The icon is drawn through the helper, passing el.r and text_color, which yields the identical draw call with the identical tint. The explanatory comment about the icon moves onto the helper so it still sits next to the code it describes.

For renderer 2 I fade the panel colour's alpha by the same factor when the button is disabled. Its text colour goes from white_65 to white_15, matching renderer 1's disabled text. The bevel stays as it is, because it is an outline rather than a fill. The icon is drawn last, after the label, so it sits on top as it does in renderer 1.

For renderer 3 I have to choose whether a disabled button should still react to hover and press. Renderer 1 keeps reacting, only more faintly: a disabled highlighted button still gets a rect, just white_2 instead of white_10. So renderer 3 keeps indexing its table by state and scales the chosen entry's alpha by the fade factor. The state-0 versus other-state text choice is replaced by white_15 whenever the button is disabled. The table lookup itself is unchanged, so the existing requirement that states fall within 0 to 3 still holds, and I don't touch it.

The shop renderer is the most involved. Its background colour is cl[si] * a, where a is (1, 1, 1, el.get_color().a), and its frame takes that same product with alpha halved. I compute the product once and fade its alpha when disabled, then derive the frame colour from the already-faded value, so the frame dims along with the fill. For an enabled button this is the same arithmetic as now: cl[si] * a, with alpha then halved for the frame. Its text colour is the state-based white times a, which becomes white_15 times a when disabled, so the element's fade alpha still applies to the faint text.

The shop renderer also has a structural snag. It returns early when Loader.me.shop has no entry for the id name, so anything placed after the text would never run for a missing entry. A disabled tile whose prices have not arrived would then lack its icon. I turn the early return into a block that draws the two text lines only when TryGetValue succeeds, and draw the icon after that block in both cases. With an entry and no disabled flag, the output is exactly what the early-return version draws. Without an entry and not disabled, it is still just background and frame. I reword the comment above the lookup to say so.

The news renderer applies el.f_color.a separately to the background, the frame and the text. I add the fade factor to the background and frame alphas when disabled, and choose white_15 as the base text colour before the f_color alpha is applied. Fading a news tile out therefore still fades the disabled look with it, and the comment about f_color needs only a note that disabled tiles are dimmed on top of that. The icon goes after the optional second line, tinted with the final text colour, so it fades together with the label.

Here is a worked example. Take BUY_CR_1 in the state whose integer value is 0, with full element alpha. Today it draws the green gradient with white_60 and the frame with white_60 at half its alpha. It draws both text lines in white_90 and no icon, whether or not the DISABLED bit is set. With the new lines and the bit clear, every one of those values stays the same. With the bit set, the gradient is drawn with white_60 at 0.4 of its alpha and the frame at 0.2 of it. Both lines use white_15, and the icon appears at the tile's right edge in white_15.

A second example is ADD_POINTS in state value 2 with the bit set. Today it gets a white_50 rect and white text, indistinguishable from an enabled button. Afterwards the rect is white_50 with its alpha scaled by 0.4, the text is white_15 and the icon sits on the right. With the bit clear it is white_50 and white text, as before.

Icon tinting relies on the same GUI.color set-and-reset that renderer 1 already uses, so no renderer leaves GUI.color altered after drawing. The icon is always drawn after the text in every renderer, so a long label cannot cover it. Blinking stays a renderer 1 feature. I am not extending it, because only that renderer knows how to drive the boiler stored in user_cargo.

A test should pin down several things. For each of the five renderers, an element without the DISABLED flag must produce the same draw calls and colours as today. The same element with the flag must produce a faded background, white_15-based text and exactly one icon draw at right minus 19 and top plus 3. For the shop renderer, a disabled id missing from Loader.me.shop must still produce the icon and no text. For the news renderer, halving f_color.a must halve the disabled background, frame and text alphas as well.

@@ -199,6 +199,21 @@
         HUD.me.draw_rect(x, y + 1, w, 1, C.me.white_20);
     }
 
+    // Alpha factor applied to the backgrounds of disabled buttons by every loader renderer.
+    public	const	float	DISABLED_ALPHA = 0.4f;
+
+    public	static	bool is_disabled(hud_elem_t el) {
+        return ((el.user_flags & E_USER_FLAGS.DISABLED) != 0);
+    }
+
+    // Disabled buttons get an icon 19 px from the right edge, tinted with the given color
+    // (normally the disabled text color).
+    public	static	void draw_disabled_icon(Rect r, Color c) {
+        GUI.color = c;
+        Loader.me.misc_img_arr.draw(r.x + r.width - 19, r.y + 3, 0);
+        GUI.color = Color.white;
+    }
+
     public	override void render_button(HUD.BTN_STATE state, hud_elem_t el) {
         Rect rr;
         Color cl = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -221,7 +236,7 @@
         // Only the state with value 0 gets the dimmer text; disabled buttons override it with a
         // fainter color.
         Color text_color = ((int) state == 0) ? C.me.white_65 : Color.white;
-        bool disabled = ((el.user_flags & E_USER_FLAGS.DISABLED) != 0);
+        bool disabled = is_disabled(el);
         if (disabled) {
             text_color = C.me.white_15;
         }
@@ -245,7 +260,7 @@
                 // lines at the top and bottom.
                 rr.x++;
                 if (disabled) {
-                    cl.a *= 0.4f;
+                    cl.a *= DISABLED_ALPHA;
                 }
                 gr_pressed.draw_vertical(rr, Color.white * cl);
                 HUD.me.draw_rect(rr.x, rr.y, rr.width, 1, C.me.red_25 * cl);
@@ -276,11 +291,7 @@
         }
 
         if (disabled) {
-            GUI.color = text_color;
-            // Disabled buttons get an icon 19 px from the right edge, tinted with the disabled
-            // text color.
-            Loader.me.misc_img_arr.draw(el.r.x + el.r.width - 19, el.r.y + 3, 0);
-            GUI.color = Color.white;
+            draw_disabled_icon(el.r, text_color);
         }
 
         // The last pressed button gets an extra divider along its bottom edge.
@@ -301,9 +312,19 @@
     }
 
     public override void render_button(HUD.BTN_STATE state, hud_elem_t el) {
-        HUD.me.draw_rect(el.r, Loader.me.cv_panel_color.get_color());
+        bool disabled = loader_hud_renderer_1_t.is_disabled(el);
+        Color panel = Loader.me.cv_panel_color.get_color();
+        // Disabled panels are faded and use the faint text color, like the main loader buttons.
+        if (disabled) {
+            panel.a *= loader_hud_renderer_1_t.DISABLED_ALPHA;
+        }
+        HUD.me.draw_rect(el.r, panel);
         HUD.me.draw_bevel_ex(el.r, 13u);
-        HUD.me.draw_string(el.r, el.label, C.me.white_65, el.flags);
+        Color text_color = (disabled) ? C.me.white_15 : C.me.white_65;
+        HUD.me.draw_string(el.r, el.label, text_color, el.flags);
+        if (disabled) {
+            loader_hud_renderer_1_t.draw_disabled_icon(el.r, text_color);
+        }
     }
 
 } // loader_hud_renderer_2_t
@@ -322,8 +343,20 @@
                 C.me.white_50,
                 C.me.black_50
             };
-        HUD.me.draw_rect(el.r, cl[si]);
-        HUD.me.draw_string(el.r, el.label, (si == 0) ? C.me.white_90 : Color.white, el.flags);
+        bool disabled = loader_hud_renderer_1_t.is_disabled(el);
+        Color bg = cl[si];
+        Color text_color = (si == 0) ? C.me.white_90 : Color.white;
+        // Disabled buttons keep the per-state background at reduced alpha and use the faint text
+        // color.
+        if (disabled) {
+            bg.a *= loader_hud_renderer_1_t.DISABLED_ALPHA;
+            text_color = C.me.white_15;
+        }
+        HUD.me.draw_rect(el.r, bg);
+        HUD.me.draw_string(el.r, el.label, text_color, el.flags);
+        if (disabled) {
+            loader_hud_renderer_1_t.draw_disabled_icon(el.r, text_color);
+        }
     }
 
 } // loader_hud_renderer_3_t
@@ -351,22 +384,30 @@
             gr = Loader.me.green_gradient;
         }
         Color a = new Color(1, 1, 1, el.get_color().a);
-        gr.draw_vertical(el.r, cl[si] * a);
-        Color cbg = cl[si] * a;
+        bool disabled = loader_hud_renderer_1_t.is_disabled(el);
+        Color bg = cl[si] * a;
+        if (disabled) {
+            bg.a *= loader_hud_renderer_1_t.DISABLED_ALPHA;
+        }
+        gr.draw_vertical(el.r, bg);
+        Color cbg = bg;
         cbg.a *= 0.5f;
         HUD.me.draw_frame(el.r.x - 2, el.r.y - 2, el.r.x + el.r.width + 2, el.r.y + el.r.height + 2, 1, cbg);
         Rect r = el.r;
         r.height *= 0.5f;
+        Color text_color = ((disabled) ? C.me.white_15 : ((si == 0) ? C.me.white_90 : Color.white)) * a;
         Loader.shop_t bi;
-        // Without a shop entry only the background and frame are drawn. With one, the top half
-        // shows the count and label and the bottom half shows the price.
-        if (!Loader.me.shop.TryGetValue(s, out bi)) {
-            return;
-        }
-        HUD.me.draw_string(r, bi.count + " " + el.label, ((si == 0) ? C.me.white_90 : Color.white) * a,
-                                0x8100Au);
-        r.y += r.height;
-        HUD.me.draw_string(r, bi.price, ((si == 0) ? C.me.white_90 : Color.white) * a, 0x88006u);
+        // Without a shop entry only the background and frame are drawn, plus the disabled icon
+        // when it applies. With one, the top half shows the count and label and the bottom half
+        // shows the price.
+        if (Loader.me.shop.TryGetValue(s, out bi)) {
+            HUD.me.draw_string(r, bi.count + " " + el.label, text_color, 0x8100Au);
+            r.y += r.height;
+            HUD.me.draw_string(r, bi.price, text_color, 0x88006u);
+        }
+        if (disabled) {
+            loader_hud_renderer_1_t.draw_disabled_icon(el.r, text_color);
+        }
     }
 
 } // loader_shop_renderer_t
@@ -394,12 +435,17 @@
                 break;
         }
         // Every color here is multiplied by the element's f_color alpha, so fading the element
-        // fades the background, frame and text together.
+        // fades the background, frame and text together. Disabled tiles are dimmed on top of that.
+        bool disabled = loader_hud_renderer_1_t.is_disabled(el);
         Color a = cl[si];
         a.a *= el.f_color.a;
-        gr.draw_vertical(el.r, a);
         Color cbg = cl[si];
         cbg.a *= 0.5f * el.f_color.a;
+        if (disabled) {
+            a.a *= loader_hud_renderer_1_t.DISABLED_ALPHA;
+            cbg.a *= loader_hud_renderer_1_t.DISABLED_ALPHA;
+        }
+        gr.draw_vertical(el.r, a);
         HUD.me.draw_frame(el.r.x - 2, el.r.y - 2, el.r.x + el.r.width + 2, el.r.y + el.r.height + 2, 1, cbg);
         Rect r = el.r;
         string l1 = el.label;
@@ -414,13 +460,16 @@
             r.height *= 0.5f;
             f = HUD.HUDF_BOTTOM;
         }
-        Color text_color = (si == 0) ? C.me.white_90 : Color.white;
+        Color text_color = (disabled) ? C.me.white_15 : ((si == 0) ? C.me.white_90 : Color.white);
         text_color.a *= el.f_color.a;
         HUD.me.draw_string(r, l1, text_color, f | HUD.HUDF_CENTER | HUD.HUDF_SHADOW | HUD.HUDF_BOLD);
         if (l2 != string.Empty) {
             r.y += r.height;
             HUD.me.draw_string(r, l2, text_color, 0x88006u);
         }
+        if (disabled) {
+            loader_hud_renderer_1_t.draw_disabled_icon(el.r, text_color);
+        }
     }
 
 } // loader_news_renderer_t
